The grenadier test builds its enemy inline, with the grenade prefab, position and sight settings mixed into the test body. The rifleman and the boss are built by helpers instead. Move grenadier construction into one reusable place so further grenadier cases can share the same setup.

Right now GrenademanThrowsWhenItSeesThePlayer builds everything inside its own body. Outside the build step it prepares a "Grenade" prefab from EngineHost.Prefab and gives it a Rigidbody2D. Inside EngineHost.Build it creates a "Grenademan" object at (−6, 1, 0), adds an Animator and an AIStandingGrenademan, and sets maxDistanceToPlayer 10, rayCastLayers to StaticCollision only, rayCastCheckIntervall 0.5, animatorTaskLength 0.3 and the grenade to throw. The rifleman and the boss already come from AddShooter and AddBoss. The grenadier is one of the AI enemies whose setup cannot be reused. A second grenadier case, for example one behind a wall like the shooter's, would have to copy about a dozen lines.

I want an AddGrenademan(Vector3 position) helper placed next to AddBoss that returns the GameObject, so it matches the existing helpers. The test then reduces to StartLevel, one Build call, stepping and the asserts. I could pass the grenade prefab in as a parameter. But the test never uses that reference, because it finds the thrown body by the name "Grenade(Clone)". So the helper creates the prefab itself, the same way AddShooter gets its warning object from ExclamationMark, which also calls EngineHost.Prefab from inside a Build lambda.

One difference is that the grenade prefab is now created inside the Build callback rather than before it. Since ExclamationMark already does exactly that for the shooter and the boss, this is probably harmless, but it is the one thing to keep an eye on. Every configured value stays the same, and so do the comment about static collision blocking the sight rays, the name "Grenademan" and both asserts. A grenadier at (−6, 1, 0) still has the player within its 10-unit range to the right, and after 2 s a "Grenade(Clone)" body with positive x velocity is still expected.

The Build call becomes an expression lambda that discards the returned object, which converts to the same delegate as the statement block did. No check changes, and no other test is touched.

@@ -92,21 +92,7 @@
 	public void GrenademanThrowsWhenItSeesThePlayer()
 	{
 		StartLevel();
-		GameObject grenade = EngineHost.Prefab("Grenade");
-		grenade.AddComponent<Rigidbody2D>();
-		EngineHost.Build(() =>
-		{
-			GameObject go = new GameObject("Grenademan");
-			go.transform.position = new Vector3(-6f, 1f, 0f);
-			go.AddComponent<Animator>();
-			AIStandingGrenademan man = go.AddComponent<AIStandingGrenademan>();
-			man.maxDistanceToPlayer = 10f;
-			// Only static collision blocks the grenadier's sight rays.
-			man.rayCastLayers = LayerMask.GetMask("StaticCollision");
-			man.rayCastCheckIntervall = 0.5f;
-			man.animatorTaskLength = 0.3f;
-			man.grenadeToThrow = grenade;
-		});
+		EngineHost.Build(() => AddGrenademan(new Vector3(-6f, 1f, 0f)));
 
 		EngineHost.StepSeconds(2f);
 
@@ -260,4 +246,21 @@
 		boss.manAnimator = go.AddComponent<Animator>();
 		return go;
 	}
+
+	private static GameObject AddGrenademan(Vector3 position)
+	{
+		GameObject grenade = EngineHost.Prefab("Grenade");
+		grenade.AddComponent<Rigidbody2D>();
+		GameObject go = new GameObject("Grenademan");
+		go.transform.position = position;
+		go.AddComponent<Animator>();
+		AIStandingGrenademan man = go.AddComponent<AIStandingGrenademan>();
+		man.maxDistanceToPlayer = 10f;
+		// Only static collision blocks the grenadier's sight rays.
+		man.rayCastLayers = LayerMask.GetMask("StaticCollision");
+		man.rayCastCheckIntervall = 0.5f;
+		man.animatorTaskLength = 0.3f;
+		man.grenadeToThrow = grenade;
+		return go;
+	}
 }
